When the periodic data clock poll fails, the panel shows 0 Hz and discards the exception, so a broken hardware link looks the same as a missing clock. When a download fails to start, the user sees only the exception's message, and nothing is written to the trace output. Make both failures diagnosable from the trace: full exception details for each, the interface mode and vector lengths of a download attempt, and a note when polling works again. A persistent poll failure must not flood the trace. What the user sees on screen must stay the same.

The poll's catch block is a bare `catch (Exception)` that sets `numericEdit_DCOfreq.Value` to 0 and does nothing else. A frequency of 0 is also a natural reading when no clock is present, so the display merges two very different situations. The try block ends with the call to `device_SynchronizationModeChanged`, so a failure raised while the buttons are being updated is hidden in the same way. Nobody can later tell which exception occurred, where it came from or how long it lasted.

The download side loses less, but still too much. Its catch block shows `ex.Message` in a message box and then calls `RestoreControlsAfterFailedDownload`. The exception type and stack trace are gone once the user closes the box. The message also says nothing about the inputs, although the interface mode and the four vector lengths are the first things I would ask for when investigating such a failure.

The obvious step for the poll is to write the exception to `Trace` inside the catch block. The poll repeats on a one-second timer, though, so a disconnected board would produce a full stack trace every second and bury everything else. I therefore remember the type and message of the last traced failure in `lastPollFailure` and write a record only when that text changes. Logging only the first failure ever would be simpler, but it would hide a second, different fault that appears while the first one is being investigated.

Suppressing repeats loses the duration of the outage, so I also count consecutive failures in `failedPollCount`. When a poll reaches the end of the try block, `TracePollRecovery` writes that count and resets both fields. The reset matters because the same fault returning after a good poll is a new event and has to be traced again. The recovery call is the last statement of the try block, so a poll that throws partway through is never reported as a recovery.

Suppose three polls in a row throw a `TimeoutException` with the same message and the fourth succeeds. Under the present lines the display is set to 0 three times and no record exists. Under the new lines the display behaves identically, the first failure writes "Data clock poll failed: " followed by the full exception, the next two write nothing, and the fourth poll writes "Data clock poll recovered after 3 failed poll(s)."

For downloads I write one record directly after `longest` is computed, when all four arrays are known and before the interface mode is examined. With "Byte Mode" selected and vectors of 128, 256, 0 and 0 samples, it reads: Preparing download: interface mode "Byte Mode", vector lengths 128, 256, 0, 0. Today the same click writes nothing at this point. If a sample then causes an `OverflowException`, the catch block writes the full exception before it opens the message box, so the trace is already complete while the dialog is still waiting for an answer. If reading one of the vectors fails earlier, the preparation record is absent, but the exception is still traced.

Some limits are acceptable. If an exception message contains a value that changes on every poll, each poll still writes a record, because I compare the message as well as the type. Comparing only the type would avoid that, but it would merge distinct faults that share an exception class. Two faults that alternate are likewise traced each time. If no interface mode is selected, `SelectedItem` is null and string concatenation turns it into an empty string, so the record shows empty quotes and does not throw.

A test with a trace listener attached should pin down the sequence of identical failures followed by a success: exactly one failure record, then one recovery record with the right count. It should also check that a changed message produces a second failure record, and that the same failure is traced again after a recovery. For downloads, a start that throws should leave both the preparation record and the exception with its type in the trace, while the message box text stays as it is.

@@ -41,6 +41,15 @@
         /// visibility update.
         /// </summary>
         private SynchronizationMode syncMode;
+        /// <summary>
+        /// Type and message of the last traced poll failure, or null while polling works. It keeps
+        /// a persistent failure from being traced on every tick.
+        /// </summary>
+        private string lastPollFailure;
+        /// <summary>
+        /// Number of consecutive failed polls, reported once polling works again.
+        /// </summary>
+        private int failedPollCount;
         private List<IDataVector> availableFiles = new List<IDataVector>();
         private IDataVector noneFile =  new NullVector();
 
@@ -377,11 +386,42 @@
                             device_SynchronizationModeChanged(syncMode);
                         }
                     });
-                }
-                catch (Exception)
+
+                    TracePollRecovery();
+                }
+                catch (Exception ex)
                 {
                     numericEdit_DCOfreq.Value = 0;
-                }
+                    TracePollFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed poll and traces the full exception, unless the previous failure had the
+        /// same type and message.
+        /// </summary>
+        private void TracePollFailure(Exception ex)
+        {
+            failedPollCount++;
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            if (failure != lastPollFailure)
+            {
+                lastPollFailure = failure;
+                Trace.WriteLine("Data clock poll failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the end of a run of failed polls. It does nothing if the previous poll worked.
+        /// </summary>
+        private void TracePollRecovery()
+        {
+            if (failedPollCount > 0)
+            {
+                Trace.WriteLine("Data clock poll recovered after " + failedPollCount + " failed poll(s).");
+                failedPollCount = 0;
+                lastPollFailure = null;
             }
         }
 
@@ -477,6 +517,11 @@
                 // each double to the nearest integer, with ties going to even, and throws
                 // OverflowException outside the int range, which the catch below reports.
                 int longest = Math.Max(Math.Max(dataI.Length, dataQ.Length), Math.Max(dataI2.Length, dataQ2.Length));
+
+                // Traced before the mode is examined, so that a later failure can be matched to its inputs.
+                Trace.WriteLine("Preparing download: interface mode \"" + comboBox_interfaceMode.SelectedItem
+                    + "\", vector lengths " + dataI.Length + ", " + dataQ.Length + ", " + dataI2.Length
+                    + ", " + dataQ2.Length + ".");
 
                 if ((string)comboBox_interfaceMode.SelectedItem == "Two Port Mode")
                 {
@@ -553,6 +598,7 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Download could not be started: " + ex);
                 MessageBox.Show("An error occured while attempting to download vectors into the IXNEBEX:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // This re-enables the controls and timer and restores the cursor after a failed
                 // start, without starting playback.
